After running Using, a caller cannot tell whether the sign-in request completed, got no reply, or got a reply that could not be read. The registration status defaults to 0, which is also AppleStatusRegistError, and an unreadable reply ends in an exception. Names missing from a reply also keep the values of an earlier sign-in. Callers should be able to ask how the latest run ended. Values should be stored only from a fully usable reply, with absent names reading as null. A reply without a usable registration status should not count as completed, so Using can send again.

The value a caller cares about most, appleRegistStatus, is an int that starts at 0, and 0 is what AppleStatusRegistError means. A caller that reads AppleRegistStatus after a request that never got an answer therefore sees the same number as a caller whose registration the server really refused. The getter's own comment admits this and tells callers to wait for Using. Waiting does not settle it, though, because Using also finishes when the reply is empty.

The only other trace of a failed run is in init, which writes an error to the log when isDone is false. That helps a developer reading a console, but a screen script cannot act on it. So the first need is a readable outcome: no completed run yet, completed, no reply, or a reply that could not be used. Those are the cases in which a caller would plausibly do different things, such as offering a retry or showing a general failure message.

The second problem is in how the reply is copied. The loop writes each static field as it meets the key, so a key the reply does not carry leaves its field alone, and the comment above the loop says so. After Reset and a second sign-in, a reply with only a status still leaves the earlier last name, first name and full name in place. The object then mixes two sign-ins and marks the mixture as done.

The third problem is what happens with a reply that is not what the loop expects. The result of MiniJson.Deserialize goes through an as cast, so a JSON array gives a null row and the foreach throws a NullReferenceException. A name that arrives as a number fails the string cast, and by then the status may already be overwritten. In both cases the coroutine dies by exception, isDone stays false, and the caller learns nothing it can branch on.

All three share a cause: reading the reply and storing it are one step. I want to separate them, so the whole reply is read into locals first and the static fields change only when every part is usable. With that in place the outcome is easy to state, because there is one point where a run is known to be good, and every earlier exit has a known reason.

For the outcome I use int constants and a static property, since the registration statuses are already int constants with a summary comment each. An enum would be a little stricter, but it would give one class two conventions for the same sort of value. I also considered adding the failure cases to the AppleStatus values. I reject that because those numbers come from the server, and a local transport failure should not look like something the server said.

The new property is UsingStatus, and it does not go through init. Asking how a run ended is legitimate before and after a failure, so it must not log the error meant for premature reads of the data. It starts as UsingStatusNone and returns to that when a new request begins, so a caller polling during a retry does not see the previous failure. A call that leaves early because the data is already there never reaches that assignment, and the status stays at UsingStatusComplete.

Take the reply {"apple_regist_status":2} arriving after Reset, when the earlier sign-in stored a full name of "A B". Under the present lines the status becomes 2, which is AppleStatusRegistAlready, and FullName still returns "A B". Under the new lines the status also becomes 2, but all three names are written as null because their keys are absent, and UsingStatus reads 2, meaning UsingStatusComplete here. The two values of 2 coincide by chance, so callers should compare against the named constants.

Now take the reply [] on a first run. Today the as cast yields null and the loop throws. With the new lines applyResponse returns false, nothing is stored, UsingStatus becomes UsingStatusInvalidResponse, and Using ends normally. AppleRegistStatus still returns 0 with the error log, as it does before any completed run, but now there is a way to see that this 0 did not come from the server.

A reply without apple_regist_status needs a decision. At present such a reply sets isDone and leaves the status at whatever it was, 0 on a first run. I treat it as unusable, since the status is the point of the request and a completed result without one is a guess. The visible consequence is that isDone stays false, so a later Using sends again without Reset. A null status goes the same way; today Convert.ToInt32 would turn it into 0 and so into a registration error.

Missing names are different. The server probably leaves them out when it has none to give, so an absent or null name has to remain acceptable and reads as null. Only a name that is present with a type other than string makes the reply unusable. An empty string is still a string and is stored as it is, exactly as the present cast does.

For the status I keep Convert.ToInt32 instead of parsing text, because it accepts every form the present code accepts, including a numeric string like "2". It can fail on a format, a range or a type, so the call sits alone in a try block and any failure means the reply is unusable. The conversion happens after the names have been checked, and the field is assigned only if it succeeds, so no failing path leaves half a result behind. A number outside the four known statuses is still stored unchanged, since interpreting new codes is a separate question.

A failed run deliberately does not wipe the stored values. The present code leaves them alone on an empty reply, and Reset clears only the flag, so some caller may probably read them after Reset. Clearing them would turn an old status into 0, which is the very ambiguity I am trying to remove. Reset does put UsingStatus back to UsingStatusNone, so the outcome and isDone agree. The comments at the top and on the status getter have to say that the outcome is what vouches for the values.

Tests should pin down the outcome for an empty reply, an array, a reply with no status, a status of "abc", a numeric full_name and a complete reply. For each unusable one they should check that all four stored values are the same as before and that a second Using sends again. A two-run test with Reset between them should show names going back to null. One limit remains: if the coroutine is stopped midway, UsingStatus stays at UsingStatusNone, which is accurate because that run never ended.

@@ -1,9 +1,9 @@
 /*
  * Sends sign-in data to the Apple sign-in endpoint once and keeps the reply's registration status
- * and name fields in static fields. Using runs the request one frame at a time, deserializes the
- * JSON object and copies the four known keys; only a completed parse sets isDone. The getters call
- * init, which only logs an error if Using has not completed, and then return the stored value.
- * Reset clears the flag so the next Using sends again.
+ * and name fields in static fields. Using runs the request one frame at a time and stores the four
+ * known values together once the whole reply has been read; only then is isDone set. UsingStatus
+ * tells how the latest run ended. The getters call init, which only logs an error if Using has not
+ * completed, and then return the stored value. Reset clears the flag so the next Using sends again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
     /// <summary>apple_id登録その他エラー</summary>
     public const int AppleStatusRegistOtherError = 3;
 
+    /// <summary>通信未完了(未実行または通信中)</summary>
+    public const int UsingStatusNone = 0;
+    /// <summary>返信なし</summary>
+    public const int UsingStatusNoResponse = 1;
+    /// <summary>情報取得完了</summary>
+    public const int UsingStatusComplete = 2;
+    /// <summary>返信内容が不正</summary>
+    public const int UsingStatusInvalidResponse = 3;
+
     /// <summary>情報取得完了フラグ</summary>
     private static bool isDone = false;
     /// <summary>AppleId登録結果</summary>
@@ -34,6 +43,8 @@
     private static string newFirstName;
     /// <summary>full_name</summary>
     private static string fullName;
+    /// <summary>直近のUsingの結果</summary>
+    private static int usingStatus = UsingStatusNone;
 
     //--------------------------------
     // 【プロパティ】
@@ -43,12 +54,14 @@
         get
         {
             // Before Using completes, this still returns the stored value, which is 0 by default
-            // and so equals AppleStatusRegistError. Callers must wait for Using to finish.
+            // and so equals AppleStatusRegistError. Callers must wait for Using to finish and can
+            // trust the value only while UsingStatus is UsingStatusComplete.
             init();
             return appleRegistStatus;
         }
     }
 
+    // The three names are null when the completed reply did not carry them.
     public static string NewLastName
     {
         get
@@ -64,6 +77,15 @@
         {
             init();
             return newFirstName;
+        }
+    }
+
+    /// <summary>直近のUsingの結果(完了前でも参照可)</summary>
+    public static int UsingStatus
+    {
+        get
+        {
+            return usingStatus;
         }
     }
 
@@ -89,6 +111,49 @@
         {
             Debug.LogError("MasterDaoへのアクセスはUsing後!!");
         }
+    }
+
+    /// <summary>
+    /// 返信を解析し、すべて読み取れた場合のみ各項目をまとめて更新する
+    /// </summary>
+    private static bool applyResponse(string json)
+    {
+        var row = MiniJson.Deserialize(json) as Dictionary<string, object>;
+        object status;
+        string lastName, firstName, wholeName;
+        if (row == null || !row.TryGetValue("apple_regist_status", out status) || status == null
+            || !tryReadName(row, "new_last_name", out lastName)
+            || !tryReadName(row, "new_first_name", out firstName)
+            || !tryReadName(row, "full_name", out wholeName))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Convert.ToInt32 accepts whatever numeric type the JSON parser produced; for
+            // example, a parsed 2 becomes 2, which is AppleStatusRegistAlready.
+            appleRegistStatus = System.Convert.ToInt32(status);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+        newLastName = lastName;
+        newFirstName = firstName;
+        fullName = wholeName;
+        return true;
+    }
+
+    /// <summary>
+    /// 名前項目の読み取り。項目なしはnullとし、文字列以外の場合のみfalse
+    /// </summary>
+    private static bool tryReadName(Dictionary<string, object> row, string key, out string name)
+    {
+        object value;
+        row.TryGetValue(key, out value);
+        name = value as string;
+        return value == null || name != null;
     }
 
     /// <summary>
@@ -104,6 +169,8 @@
             yield break;
         }
 
+        //前回の結果を破棄
+        usingStatus = UsingStatusNone;
         //データ受信用文字列初期化
         string responseData = "";
         //通信関数設定(会員ステータス:true,login:false)
@@ -114,43 +181,25 @@
             yield return null;
         }
 
-        // An empty reply leaves isDone false and the fields unchanged, so a later Using call sends
-        // the request again.
+        // An empty or unusable reply leaves isDone false and the fields unchanged, so a later
+        // Using call sends the request again.
         if (string.IsNullOrEmpty(responseData))
         {
+            usingStatus = UsingStatusNoResponse;
             yield break;
         }
 
-        var json = responseData;
-        var row = MiniJson.Deserialize(json) as Dictionary<string, object>;
-
-        // Unknown keys are ignored. Keys missing from this reply keep whatever an earlier run
-        // stored, because the fields are not cleared before parsing.
-        foreach (KeyValuePair<string, object> dd in row)
-        {
-            if (dd.Key == "apple_regist_status")
-            {
-                // Convert.ToInt32 accepts whatever numeric type the JSON parser produced; for
-                // example, a parsed 2 becomes 2, which is AppleStatusRegistAlready.
-                appleRegistStatus = System.Convert.ToInt32(dd.Value);
-            }
-            else if (dd.Key == "new_last_name")
-            {
-                newLastName = (string)dd.Value;
-            }
-            else if (dd.Key == "new_first_name")
-            {
-                newFirstName = (string)dd.Value;
-            }
-            else if (dd.Key == "full_name")
-            {
-                fullName = (string)dd.Value;
-            }
-        }
+        if (!applyResponse(responseData))
+        {
+            usingStatus = UsingStatusInvalidResponse;
+            yield break;
+        }
+        usingStatus = UsingStatusComplete;
         isDone = true;
     }
     public static void Reset()
     {
         isDone = false;
+        usingStatus = UsingStatusNone;
     }
 }
